Once a message has been sent from a chat window, the only way to send it again or correct it is to retype it. The input box is cleared after every successful send, and the history box is read-only. I'd like the usual chat shortcut: with the input box empty, the Up arrow brings back the previous sent message and further presses go further back. Down moves forward again, and past the newest it returns to an empty box. Arrow keys should behave normally while typing, and only messages the server accepted should be recalled.

Today the send path in btn_sendMsg_Click has three gates: empty text, the rate limit and the blocking addMessage call. Only after all three does it append the message to txt_history and call txt_msg.Clear(). Nothing keeps the text of what was sent. The history box holds it, but mixed with header lines and formatting, and it is read-only. To resend a similar line the user has to retype it. txt_msg_KeyDown only watches for the configured send shortcut, so Up and Down fall through to the text box's normal caret movement.

I want a short in-memory list of sent messages on the form and a recall position into it. The natural place to record is right after the server call succeeds, next to the history update and just before the box is cleared. I record msg.content rather than re-reading the box. That is exactly what was sent and already trimmed. A failed or rate-limited send returns earlier and is never recorded, which matches the wish that only accepted messages come back. I skip a message identical to the newest entry so that repeating one line does not fill the list. The list is capped at 20 entries, dropping the oldest, so a long conversation keeps memory bounded. A successful send also resets the recall position, so the next Up starts from the newest message again.

The other option is to read earlier lines back out of txt_history. I reject that. Header lines, the red rate-limit warnings and the ambiguous line breaks of multi-line messages would all need parsing. A list of strings owned by the form is simpler and exact.

The key handling goes at the very top of txt_msg_KeyDown, before the send-mode branches. It only reacts to plain Up or Down, meaning e.Modifiers == Keys.None, so Shift+Up selection and any Ctrl or Alt combinations keep their meaning. When a recall happens I set e.Handled = true. For a TextBox this stops the default processing of that key-down, so the caret does not also move. Arrow keys produce no KeyPress character, so skipkeypress is left alone. The shared-flag logic between the two handlers stays untouched.

The tricky part is deciding when an arrow key should recall and when it should just move the caret. The rule I settle on: recall is active if the box is empty, or if the box still holds exactly the entry the recall position points at. Once the user edits a recalled message, the text no longer matches, and arrows go back to moving the caret through it. If the user clears the box by hand while browsing, the stale position is reset, and Up starts again from the newest entry. Down in an empty box with no browsing in progress returns false, so the key behaves as before.

At the ends of the list, Up on the oldest entry stays on it and still counts as handled. The box shows the same text and the caret does not jump. Down on the newest entry clears the box and resets the position, which is the usual way to get back to a fresh line. After putting recalled text in, I move SelectionStart to the end so the user can append straight away.

One known limitation: a recalled multi-line message is still being browsed, so Up inside it recalls the older message instead of moving up a line. Typing any character ends browsing, and the arrows then move normally. I accept that.

Take the sends "hi" then "see you". With an empty box, pressing Up today moves the caret nowhere and the box stays empty. After the change, the first Up shows "see you" and the second shows "hi". A third Up still shows "hi". Down then shows "see you", and one more Down empties the box. If the user presses Up to get "see you", types "!" and presses Up again, the text "see you!" no longer matches the entry. The key moves the caret as it does now.

Other changes: the imports gain System.Collections.Generic for the list. The header comment, which says the history is updated and the input cleared after the three gates, gets a sentence that the sent text is also remembered. The summary on txt_msg_KeyDown explains the arrow-key rule next to the existing Enter-mode note. No public member changes. FrmMain still constructs the form with a user and remark and reads _chater. The configuration and the message sent to the server are unchanged.

A test should pin down several cases:
- A failed addMessage leaves the list unchanged.
- Two identical consecutive sends store one entry.
- The twenty-first distinct send drops the first.
- Up in an empty box yields the newest entry.
- Down past the newest empties the box.
- An edited recalled text no longer triggers recall.
- Shift+Up is never intercepted.

@@ -5,9 +5,11 @@
  * only after all three is the history updated and the input cleared. The chosen send shortcut
  * lives in the shared Configuration, which the context menu changes and saves and which the key
  * handlers read on every keystroke. KeyDown and KeyPress share one flag, so the key that triggers
- * a send is not also typed into the box.
+ * a send is not also typed into the box. Each message the server accepts is also remembered, so
+ * plain Up and Down in an empty input box walk back and forth through what was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,15 @@
         /// txt_msg_KeyPress, which swallows that key's character.
         /// </summary>
         private bool skipkeypress = false;
+        /// <summary>
+        /// Messages accepted by the server, oldest first, at most maxRecallCount of them.
+        /// </summary>
+        private List<string> sentMessages = new List<string>();
+        /// <summary>
+        /// Index into sentMessages of the message shown by the last recall, or -1 when not browsing.
+        /// </summary>
+        private int recallIndex = -1;
+        private const int maxRecallCount = 20;
 
         public FrmChat(User chater, string friend_remark)
         {
@@ -97,6 +108,74 @@
             }
         }
 
+        private void rememberSentMessage(string content)
+        {
+            // A repeat of the newest entry is not stored twice.
+            if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != content)
+            {
+                sentMessages.Add(content);
+                if (sentMessages.Count > maxRecallCount)
+                {
+                    sentMessages.RemoveAt(0);
+                }
+            }
+            recallIndex = -1;
+        }
+
+        /// <summary>
+        /// Recalls an older (Up) or newer (Down) sent message into the input box. Works only while the
+        /// box is empty or still holds the message last recalled, so editing a recalled message gives
+        /// the arrow keys back to the box. Returns whether the key was used.
+        /// </summary>
+        private bool tryRecallMessage(Keys keyCode)
+        {
+            bool browsing = recallIndex >= 0 && recallIndex < sentMessages.Count
+                && this.txt_msg.Text == sentMessages[recallIndex];
+            if (!browsing)
+            {
+                if (this.txt_msg.Text.Length != 0)
+                {
+                    return false;
+                }
+                recallIndex = -1;
+            }
+
+            if (keyCode == Keys.Up)
+            {
+                if (sentMessages.Count == 0)
+                {
+                    return false;
+                }
+                if (recallIndex < 0)
+                {
+                    recallIndex = sentMessages.Count - 1;
+                }
+                else if (recallIndex > 0)
+                {
+                    recallIndex--;
+                }
+            }
+            else
+            {
+                if (!browsing)
+                {
+                    return false;
+                }
+                if (recallIndex >= sentMessages.Count - 1)
+                {
+                    // Moving past the newest message returns to an empty box.
+                    recallIndex = -1;
+                    this.txt_msg.Clear();
+                    return true;
+                }
+                recallIndex++;
+            }
+
+            this.txt_msg.Text = sentMessages[recallIndex];
+            this.txt_msg.SelectionStart = this.txt_msg.TextLength;
+            return true;
+        }
+
         private void btn_sendMsg_Click(object sender, EventArgs e)
         {
             // A whitespace-only message is refused and also wiped from the box.
@@ -165,6 +244,9 @@
             this.txt_history.SelectionStart = this.txt_history.TextLength;
             this.txt_history.ScrollToCaret();
 
+            // Only a message the server accepted can be recalled later.
+            this.rememberSentMessage(msg.content);
+
             this.txt_msg.Clear();
             this.txt_msg.Focus();
         }
@@ -207,9 +289,20 @@
 
         /// <summary>
         /// In Enter mode only Control is excluded, so Shift+Enter or Alt+Enter also sends.
+        /// Plain Up and Down recall sent messages when tryRecallMessage accepts them; otherwise they
+        /// move the caret as usual.
         /// </summary>
         private void txt_msg_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (this.tryRecallMessage(e.KeyCode))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (Configuration.msgSendType == Msg_Send_Type.Ctrl_Enter)
             {
                 if (e.Control && e.KeyCode == Keys.Enter)
